Another running instance's mode is found by splitting its command line again with a simple pattern. That pattern does not split the way the program itself splits its own arguments. An argument with a quoted part inside it, such as name="Line A", or with backslashes before a quote, comes out as a different number of pieces. Because the mode depends on the argument count, another instance can be taken to be in the wrong mode. Instances whose command line cannot be read are also wrongly counted as Run instances. The mode found should match the one the instance really started in.

IsOtherRunningApplicationInSameMode works out the mode for the current arguments with GetExecutionMode. It then looks through the other instances of the same program file and compares each one's mode. The other instance's arguments are rebuilt from its command line as read through WMI by GetCommandLine. SplitCommandLine splits that line with the pattern "\"([^\"]*)\"|(\\S+)", and the program name is dropped with Skip(1). GetExecutionMode decides on the count: exactly two arguments without Constants.AUTO_START give "Simulation", and anything else gives "Run".

Because the decision rests on the count, the split has to give the same pieces as the e.Args that the other instance got at startup. The pattern does not. A quote only groups when it starts a token. In the middle of a token, \S+ swallows the quote as an ordinary character and the token ends at the next blank, even when that blank lies inside the quotes. Backslashes are not treated specially at all, yet the usual rules that give a started program its arguments use them to escape a quote.

Take the line "C:\Tools\app.exe" name="Line A" 7. The program received two arguments, name=Line A and 7, so it runs in Simulation. The pattern yields the program path, then name="Line, then A", then 7. After Skip(1) that is three pieces, so the instance is judged to be in Run. A new Simulation start would then miss it, and a new Run start would switch to it.

A second weakness sits on the other path. GetCommandLine returns null when WMI gives no value, which is probably what happens for a process of another user when this one is not elevated. SplitCommandLine turns null into an empty string, which gives no pieces, so the argument array is empty. Its length is 0, which GetExecutionMode reports as "Run". An instance whose mode cannot be known is therefore treated as a Run instance. A Run start would probably then be sent to SwitchToCurrentInstance for a window it cannot say anything about. I want such an instance to match no mode. Making it match both modes would be just as much of a guess.

I replace the pattern with a small parser that follows the documented argument rules. Blanks and tabs outside quotes separate arguments. A double quote switches quoting on or off and is dropped. A run of backslashes is literal unless a quote follows it. When a quote does follow, half the backslashes are kept. An odd run also produces a literal quote, and an even run leaves the quote to switch quoting. The program name is skipped with its own simpler rule: if it starts with a quote it runs to the closing quote, otherwise to the first blank, and backslashes in it escape nothing. That matters for paths ending in a backslash inside quotes. The parser now returns only the arguments after the name, so the Skip(1) goes away.

I considered a sharper regular expression, but quote toggling inside a token and the backslash counting do not fit well into one pattern, and such a pattern would be hard to check by eye. Calling the shell's own splitting routine through another import would also work. However, it needs unmanaged memory freed by hand and has its own quirks around the first token, so a short loop in C# that can be read alongside the rules seems clearer. I also considered Environment.GetCommandLineArgs, but it only serves the current process.

For the null case I add a private IsRunningInMode that reads the command line once, returns false when it is null, and otherwise compares modes. The lambda in FirstOrDefault calls it. The null guard then lives in one place, and SplitCommandLine no longer has to accept null. I add a remark to the summary of IsOtherRunningApplicationInSameMode, because callers may notice the difference: an unreadable instance no longer counts. I also give GetCommandLine a summary that says it can return null.

With the new lines, the first example goes like this. The program name ends at the closing quote after app.exe. Blanks are skipped. In name="Line A" the first quote switches quoting on, the blank before A stays inside, and the second quote switches it off. The argument is name=Line A, and then 7 follows. That is two arguments without AUTO_START, so the result is "Simulation", as the instance itself decided.

A backslash case: "C:\Tools\app.exe" "C:\Data\" 7. One backslash before the closing quote is odd, so it yields a literal quote and quoting stays on. The parser returns the single argument C:\Data" 7, which is what the documented rules give. The pattern would have produced C:\Data\ and 7, two pieces, and so a different mode.

Edge cases: an empty pair of quotes still yields an empty argument, because a token is added after the inner loop even when nothing was appended to it. That keeps the count right for an empty value passed on purpose. A line that is only the program name, or a name with trailing blanks, yields no arguments and so "Run", as before. An unclosed quote on the program name consumes the whole line. An unclosed quote in an argument runs to the end of the line. Neither can index past the string, because every inner loop checks the position against Length before reading.

New imports are needed: System.Collections.Generic for the list and System.Text for StringBuilder. The fully qualified RegularExpressions references disappear along with the pattern. IsApplicationRunning, SwitchToCurrentInstance and the public signatures stay as they are, so the three calls made at startup compile and behave the same apart from the mode decision. GetExecutionMode and its summary are untouched. They still describe what startup does.

A test should pin down SplitCommandLine and the null path. The cases are: a plain line, a quoted program path with spaces, an argument with quotes in its middle, runs of one, two and three backslashes before a quote, an empty quoted argument, tabs as separators, and a line with nothing after the name. Another check should confirm that an instance whose command line is null is never returned as the one in the same mode, whichever mode the current arguments select.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text;
 using EVRELIO.EXECUTOR.Subsystem.Workspace.PL;
 
 namespace EVRELIO.EXECUTOR.Utilities
@@ -32,12 +34,13 @@
         /// <summary>
         /// True when another instance was started in the mode that these arguments select. Each
         /// instance's mode is read from its own command line, so no instance has to announce it.
+        /// An instance whose command line cannot be read is taken to be in no mode.
         /// </summary>
         public static bool IsOtherRunningApplicationInSameMode(string[] args)
         {
             string mode = GetExecutionMode(args);
             _RunningInstanceInSameMode = GetOtherInstances(Process.GetCurrentProcess().MainModule.FileName)
-                .FirstOrDefault(process => GetExecutionMode(SplitCommandLine(GetCommandLine(process)).Skip(1).ToArray()) == mode);
+                .FirstOrDefault(process => IsRunningInMode(process, mode));
             return _RunningInstanceInSameMode != null;
         }
 
@@ -59,6 +62,15 @@
         }
 
         /// <summary>
+        /// True when the process was started with arguments that select this mode.
+        /// </summary>
+        private static bool IsRunningInMode(Process process, string mode)
+        {
+            string commandLine = GetCommandLine(process);
+            return commandLine != null && GetExecutionMode(SplitCommandLine(commandLine)) == mode;
+        }
+
+        /// <summary>
         /// The execution mode that App.ApplicationStartup ends with for these arguments: only two
         /// arguments without "auto" start the primary terminal in Simulation; every other start
         /// passes the login and runs in Run.
@@ -69,14 +81,59 @@
         }
 
         /// <summary>
-        /// Splits a command line into its arguments: blanks separate them, double quotes group.
+        /// Splits a command line into the arguments after the program name, by the rules that hand a
+        /// started program its arguments: blanks and tabs outside double quotes separate them, double
+        /// quotes switch quoting on and off and are dropped, and backslashes escape only a quote that
+        /// follows them, an odd count giving a literal quote and an even count a quote that switches.
         /// </summary>
         private static string[] SplitCommandLine(string commandLine)
         {
-            return System.Text.RegularExpressions.Regex.Matches(commandLine ?? string.Empty, "\"([^\"]*)\"|(\\S+)")
-                .Cast<System.Text.RegularExpressions.Match>()
-                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value)
-                .ToArray();
+            var arguments = new List<string>();
+            int position = SkipProgramName(commandLine);
+            while (true)
+            {
+                while (position < commandLine.Length && IsBlank(commandLine[position]))
+                {
+                    position++;
+                }
+                if (position >= commandLine.Length)
+                {
+                    return arguments.ToArray();
+                }
+                var argument = new StringBuilder();
+                bool quoted = false;
+                while (position < commandLine.Length && (quoted || !IsBlank(commandLine[position])))
+                {
+                    char character = commandLine[position];
+                    if (character == '\\')
+                    {
+                        int backslashes = 0;
+                        while (position < commandLine.Length && commandLine[position] == '\\')
+                        {
+                            backslashes++;
+                            position++;
+                        }
+                        bool beforeQuote = position < commandLine.Length && commandLine[position] == '"';
+                        argument.Append('\\', beforeQuote ? backslashes / 2 : backslashes);
+                        if (beforeQuote && backslashes % 2 == 1)
+                        {
+                            argument.Append('"');
+                            position++;
+                        }
+                    }
+                    else if (character == '"')
+                    {
+                        quoted = !quoted;
+                        position++;
+                    }
+                    else
+                    {
+                        argument.Append(character);
+                        position++;
+                    }
+                }
+                arguments.Add(argument.ToString());
+            }
         }
 
         private static Process[] GetOtherInstances(string programPath)
@@ -99,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// The command line the process was started with, or null when it cannot be read.
+        /// </summary>
         private static string GetCommandLine(Process process)
         {
             using (var searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
@@ -110,5 +170,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The position right after the program name, which runs to the closing quote when it
+        /// starts with one and to the first blank otherwise; backslashes in it escape nothing.
+        /// </summary>
+        private static int SkipProgramName(string commandLine)
+        {
+            if (commandLine.Length > 0 && commandLine[0] == '"')
+            {
+                int closingQuote = commandLine.IndexOf('"', 1);
+                return closingQuote < 0 ? commandLine.Length : closingQuote + 1;
+            }
+            int position = 0;
+            while (position < commandLine.Length && !IsBlank(commandLine[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsBlank(char character)
+        {
+            return character == ' ' || character == '\t';
+        }
     }
 }
